The picture controls only know two placements: centred for "cCenterImage" and from the top-left corner for everything else. A picture in "cStretchImage" mode is drawn at its own size in the corner instead of filling the control. The controls also don't repaint when the bitmap, the image mode or the transparency changes at run time, or when they are resized, so a centred picture can stay in its old spot. Image buttons and images should support stretching, keep the transparent colour clean when stretched, and always show their current state.

Today `CEnhancedPicture.DrawBitmap` builds a rectangle the size of `MyBitmap`, starting at `Point.Empty`. It offsets that rectangle by half the spare width and height only when the mode string is exactly "cCenterImage". It then draws through an `ImageAttributes`, with `b4p.transColor` as the colour key when the picture is transparent. Any other mode string ends in the corner branch, so stretching is not possible. `CEnhancedImageButton` and `CEnhancedImage` both paint only through this method, passing `imageMode` or `MyImageMode`.

The second weakness is that `MyBitmap`, `imageMode`, `MyImageMode` and `Transparent` are plain public fields. Assigning them does nothing to the control on screen. The generated program sets them right after construction, before the control is shown, which works. Basic code that swaps a button's picture at run time leaves the old picture visible until something else invalidates the control. The base `Control` also does not redraw on resize by default, so a centred picture keeps its old offset while only the newly exposed strip is painted.

I want one coherent fix: the picture controls honour the stretch mode and repaint whenever anything that affects the drawing changes. The placement logic moves into a small protected method, `ImagePlace`, which switches on the mode. "cCenterImage" gives the same rectangle as now, computed from `Width` and `Height` as before. "cStretchImage" gives the whole `ClientRectangle`. Anything else gives the bitmap's own size at the origin, which is the current corner behaviour. A switch on the exact strings keeps the present case-sensitive matching, so callers that pass "cCenterImage" get exactly what they get today.

Take a 200 by 100 control with a 50 by 40 bitmap. In "cCenterImage" mode the picture lands at (75, 30) at its own size, both now and afterwards. In "cStretchImage" mode it is drawn today at (0, 0) as 50 by 40. With the new placement it covers (0, 0) to 200 by 100. A mode of null or "cNormalImage" still gives (0, 0) at 50 by 40.

Stretching a transparent picture needs care. `SetColorKey` keys out only pixels whose colour equals `b4p.transColor` exactly. The default interpolation blends neighbouring pixels when it scales, so the edge between the key colour and the picture would turn into a fringe of near-key colours that stay visible. For transparent drawing at a size other than the bitmap's own, I switch the graphics to nearest-neighbour interpolation with half-pixel offset, so every destination pixel is a copy of a source pixel. I restore both settings afterwards in a `finally`, because the `Graphics` belongs to the paint event and other drawing may follow. Opaque pictures and unscaled pictures keep the default settings, so centred and corner drawing is unchanged. This needs `System.Drawing.Drawing2D` for `InterpolationMode` and `PixelOffsetMode`, so that import comes too.

A stretched picture in a control that has been sized to zero in either direction would get an empty destination rectangle. There is nothing to show then, so `DrawBitmap` returns early when the place has no area. The centre and corner modes always use the bitmap's size, which is never empty, so the guard only matters for stretching.

For repainting I considered having callers call `Invalidate` themselves after each assignment. That puts the burden on generated code for something the control owns. Turning the fields into properties with the same names keeps every existing assignment compiling unchanged. `__main_btncancel.MyBitmap = ...`, `__main_btnrestart.imageMode = "cCenterImage"`, `__main_info.Transparent = false` and `__main_image1.MyImageMode = "cCenterImage"` are all plain assignments, and property setters accept them the same way. Each setter stores the value and calls `Invalidate`. Before the handle exists, `Invalidate` does nothing, so construction-time assignments cost nothing and behave as now.

The names `imageMode` and `Transparent` on the button and `MyImageMode` on the image must stay as they are, including the unusual lower-case `imageMode`. Generated code relies on them. The backing fields get new private names, `mode` and `transparent`. The button's private `transparent` field does not clash with the `transparent` parameter of `DrawBitmap`, because they live in different classes. `MyBitmap` keeps its public name on `CEnhancedPicture`. Its getter returns the same reference that was assigned, so code that reads it back sees what it sees today. If some part of the program reaches these members by reflection on fields rather than by assignment, that would break. The uses I know of are direct assignments, but that is worth checking.

For resizing, I set `ControlStyles.ResizeRedraw` in the `CEnhancedPicture` constructor, so both subclasses get it. With the same 50 by 40 bitmap centred in a control widened from 200 to 300, the picture then moves from (75, 30) to (125, 30) in one repaint instead of leaving a stale copy. I decided against turning on double buffering at the same time. It changes how the background is painted, and it is not needed for correctness.

`OnPaint` in both subclasses stays as it is: the button passes its `imageMode` and `Transparent`, and the image passes `MyImageMode` with no transparency. So the image control gains stretching but does not gain a transparency option; that stays as before. The class summary above `CEnhancedPicture` describes only centred and corner placement, so it needs rewriting to mention stretching and repainting. The `DrawBitmap` summary gains a sentence about exact scaling of transparent pictures. `CEnhancedForm` and `CEnhancedLabel` are untouched. The form draws its own buffer, and the label shows text.

A test should pin down `ImagePlace` for the three cases with fixed sizes. With a 200 by 100 control and a 50 by 40 bitmap, "cCenterImage" must give (75, 30, 50, 40), "cStretchImage" must give (0, 0, 200, 100) and an unknown mode must give (0, 0, 50, 40). It should also check that a mode differing only in case, such as "ccenterimage", still falls back to the corner. Because `ImagePlace` is protected, a test would go through a small subclass.

A rendering test for transparency would be valuable. It would stretch a two-colour bitmap whose key colour is `b4p.transColor` onto a known background, then check that no pixel of the output is a blend between the key colour and the other colour. It would also check that the graphics object's interpolation mode is the same after `DrawBitmap` as before.

@@ -2,6 +2,7 @@
 // subs registered in b4p.htSubs as name + "_" + event.
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -80,15 +81,29 @@
 }
 
 /// <summary>
-/// A control that shows MyBitmap: centred in the mode "cCenterImage", else from its corner.
+/// A control that shows MyBitmap in its image mode: centred in "cCenterImage", stretched over the
+/// whole control in "cStretchImage", else from its corner. Changing the bitmap, the mode or the size
+/// repaints the control.
 /// </summary>
 public class CEnhancedPicture : Control, IEnhancedControl {
 	private readonly b4p b4p;
 	public string name;
-	public Bitmap MyBitmap;
+	private Bitmap myBitmap;
 
 	public CEnhancedPicture(b4p b4p) {
 		this.b4p = b4p;
+		SetStyle(ControlStyles.ResizeRedraw, true);
+	}
+
+	/// <summary>
+	/// The picture shown; setting it repaints the control.
+	/// </summary>
+	public Bitmap MyBitmap {
+		get { return myBitmap; }
+		set {
+			myBitmap = value;
+			Invalidate();
+		}
 	}
 
 	public void AddEvents() {
@@ -100,27 +115,75 @@
 	}
 
 	/// <summary>
-	/// A transparent picture is drawn with b4p.transColor as its transparent colour.
+	/// A transparent picture is drawn with b4p.transColor as its transparent colour. A scaled
+	/// transparent picture is drawn without blending so that the transparent colour stays exact.
 	/// </summary>
 	protected void DrawBitmap(Graphics graphics, string imageMode, bool transparent) {
 		if (MyBitmap == null)
 			return;
-		Rectangle place = new Rectangle(Point.Empty, MyBitmap.Size);
-		if (imageMode == "cCenterImage")
-			place.Offset((Width - MyBitmap.Width) / 2, (Height - MyBitmap.Height) / 2);
-		using (ImageAttributes attributes = new ImageAttributes()) {
-			if (transparent)
-				attributes.SetColorKey(b4p.transColor, b4p.transColor);
-			graphics.DrawImage(MyBitmap, place, 0, 0, MyBitmap.Width, MyBitmap.Height, GraphicsUnit.Pixel, attributes);
+		Rectangle place = ImagePlace(imageMode);
+		if (place.Width <= 0 || place.Height <= 0)
+			return;
+		InterpolationMode interpolation = graphics.InterpolationMode;
+		PixelOffsetMode pixelOffset = graphics.PixelOffsetMode;
+		if (transparent && place.Size != MyBitmap.Size) {
+			graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+		}
+		try {
+			using (ImageAttributes attributes = new ImageAttributes()) {
+				if (transparent)
+					attributes.SetColorKey(b4p.transColor, b4p.transColor);
+				graphics.DrawImage(MyBitmap, place, 0, 0, MyBitmap.Width, MyBitmap.Height, GraphicsUnit.Pixel, attributes);
+			}
+		} finally {
+			graphics.InterpolationMode = interpolation;
+			graphics.PixelOffsetMode = pixelOffset;
+		}
+	}
+
+	/// <summary>
+	/// Where MyBitmap goes in the control for the given image mode.
+	/// </summary>
+	protected Rectangle ImagePlace(string imageMode) {
+		switch (imageMode) {
+			case "cCenterImage":
+				return new Rectangle((Width - MyBitmap.Width) / 2, (Height - MyBitmap.Height) / 2, MyBitmap.Width, MyBitmap.Height);
+			case "cStretchImage":
+				return ClientRectangle;
+			default:
+				return new Rectangle(Point.Empty, MyBitmap.Size);
 		}
 	}
 }
 
 public class CEnhancedImageButton : CEnhancedPicture {
-	public string imageMode;
-	public bool Transparent;
+	private string mode;
+	private bool transparent;
 
 	public CEnhancedImageButton(b4p b4p) : base(b4p) {
+	}
+
+	/// <summary>
+	/// "cCenterImage", "cStretchImage" or another mode for a picture from the corner; setting it repaints the button.
+	/// </summary>
+	public string imageMode {
+		get { return mode; }
+		set {
+			mode = value;
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Whether b4p.transColor is drawn as transparent; setting it repaints the button.
+	/// </summary>
+	public bool Transparent {
+		get { return transparent; }
+		set {
+			transparent = value;
+			Invalidate();
+		}
 	}
 
 	protected override void OnPaint(PaintEventArgs e) {
@@ -129,7 +192,18 @@
 }
 
 public class CEnhancedImage : CEnhancedPicture {
-	public string MyImageMode;
+	private string mode;
+
+	/// <summary>
+	/// "cCenterImage", "cStretchImage" or another mode for a picture from the corner; setting it repaints the image.
+	/// </summary>
+	public string MyImageMode {
+		get { return mode; }
+		set {
+			mode = value;
+			Invalidate();
+		}
+	}
 
 	public CEnhancedImage(b4p b4p) : base(b4p) {
 	}
